In the timers setup panel, clicking "new" and then "delete" (or the reverse) marks the clicked button active but never releases the other. Both can end up marked active at once. After a click, only the clicked button should be active, so the user can tell which action is current.

Each click handler sets IsActive to true on its own button and then raises the panel's event. Neither handler touches the other button, so the panel never takes the mark back once it has given it. If nothing outside steps in, the two flags simply accumulate.

Take a click on the new button followed by one on the delete button. Under the present lines the first click sets newButton.IsActive to true, and the second sets deleteButton.IsActive to true while newButton keeps whatever it had, which is true. With the change the second click sets newButton.IsActive to false and then deleteButton.IsActive to true, so only the delete button is active. Clicking the same button twice leaves it active, and its neighbour is just set to false again, which should be harmless.

TimersViewController calls SetActive on an active element manager with the delete button, and that manager probably clears its previous element. I don't want the panel to depend on that: it sets these flags itself, directly on the buttons, so it should keep its own pair consistent. I could write the extra assignment into both handlers, but then the rule would live in two mirrored copies that can drift apart. One private method that takes the clicked button and works out the other states it once. I release the other button before activating the clicked one, so there is no moment when the panel has both marked.

The order callers rely on stays: the buttons are settled first, then NewButtonClick or DeleteButtonClick is raised with the panel as sender and the same event arguments. A subscriber now finds only the clicked button active when its handler runs. It still has to be checked that setting IsActive to false on a button that is already inactive has no side effect in CppButton. A test should click new, then delete, then new again, and assert after each click, and inside the event handler, that exactly one button is active.

@@ -205,13 +205,26 @@
 		}
 		#endregion
 		
+		#region ActivateButton
+		/// <summary>
+		/// Makes the given button the only active one of the two. The other button is released first,
+		/// so that both are never active together.
+		/// </summary>
+		private void ActivateButton (CppButton button)
+		{
+			CppButton otherButton = (button == newButton) ? deleteButton : newButton;
+			otherButton.IsActive = false;
+			button.IsActive = true;
+		}
+		#endregion
 		#region newButton_Click
 		/// <summary>
-		/// Marks the button active first, then raises the panel's event with the panel as sender.
+		/// Makes the button the active one first, then raises the panel's event with the panel as
+		/// sender.
 		/// </summary>
 		private void newButton_Click(object sender, System.EventArgs e)
 		{
-			newButton.IsActive = true;
+			ActivateButton (newButton);
 			if (NewButtonClick != null)
 			{
 				NewButtonClick (this, e);
@@ -221,7 +234,7 @@
 		#region deleteButton_Click
 		private void deleteButton_Click(object sender, System.EventArgs e)
 		{
-			deleteButton.IsActive = true;
+			ActivateButton (deleteButton);
 			if (DeleteButtonClick != null)
 			{
 				DeleteButtonClick (this, e);
